Once the list view switches to its own painting, its Details view stops looking like the native control. Right-aligned and centred columns such as durations and counts are drawn left-aligned. Long text wraps inside a row instead of ending in an ellipsis. Rows with fewer subitems than columns leave the remaining cells unpainted, so the selection colour stops partway across. GridLines and per-subitem colours (UseItemStyleForSubItems off) are ignored. Owner-drawn Details rows should respect these settings, so the flicker fix does not cost the operator readability.

After the startup timer's first tick, the control paints itself. In Details view, OnPaint builds one array of column rectangles with GetColBounds and passes it to DrawSubItems for every row that meets the clip rectangle. DrawSubItems picks one background brush and one foreground brush for the whole row: the selection colours, or the item's own BackColor and ForeColor. It then loops over cells. For each cell it fills the rectangle and draws the text with the DrawString overload that takes a rectangle and no StringFormat.

Several native behaviours are lost through that. Without a StringFormat, every cell is drawn near-aligned, which means left-aligned, whatever ColumnHeader.TextAlign says. The text also starts at the top of the cell, and the overload wraps text that is too long. The file's own comment in DrawItem says the rectangle overload wraps and clips. So a long caller name or number in a narrow column splits onto a second line that the row height mostly cuts off. The native control shows a single line ending in "...".

The loop condition is `j < item.SubItems.Count && j < colBounds.Length`, and the summary says so openly: columns past the row's subitems get no fill or text. A row with only its main text, in a list with two columns of widths 80 and 120, gets cell 0 filled from X 0 to 80. The area from 80 to 200 keeps whatever the background pass left there. When the row is selected, the highlight ends at X 80. With HilightByBorder on, the frame lines stop there too, and the closing bar is placed by `j + 1 >= item.SubItems.Count`. It lands at X 77 to 79, in the middle of the row rather than at its end.

Two more ListView properties are silently dropped. GridLines is never consulted. UseItemStyleForSubItems is never consulted either, so subitems that were given their own colours show the item's colours instead.

My plan is to keep the present structure: column bounds computed once per paint, then one call per visible row. I will add a parallel array of StringFormat objects, one per column, built once per paint next to colBounds. Each format gets NoWrap, EllipsisCharacter trimming, centred line alignment, and a horizontal alignment mapped from the column's TextAlign. Right maps to Far, Center to Center, and anything else to Near. Column 0 is always Near, because the native list view always left-aligns its first column. Building the formats per paint, rather than per cell, avoids creating a StringFormat for every cell drawn. Building them per paint, rather than caching them in a field, means a column whose alignment changes later is picked up on the next paint without any change notification.

OnPaint already wraps everything in a try/catch that writes to the console. The formats are disposable, so they are released in a finally around the row loop inside the Details branch. Any exception still reaches the existing catch and is reported as it is today. The non-Details branch is untouched. DrawItem is only called for non-Details views, so it needs nothing.

Text also needs a little room. Today a right-aligned string would touch the next column's left edge, and ellipsis trimming against a zero-width margin looks cramped. I will add a small helper that turns a cell rectangle into a text rectangle inset by a private padding constant of 2 pixels on each side. The width is clamped at zero so a very narrow column cannot produce a negative width. Column 0 still uses the item's label bounds, so the text begins after the icon, but it goes through the same inset. For the cell at X 80 with width 120, the text rectangle becomes X 82 with width 116. A right-aligned "00:12:05" in that column now ends 2 pixels short of X 200, where before it started at X 80.

In DrawSubItems the loop now runs over every column. The subitem for a column is looked up only when `j < item.SubItems.Count`, and is null otherwise. A null subitem still gets its background fill, so a selected row's highlight spans the full width. It gets no text. With the two-column example, cell 1 is now filled from X 80 to 200. The HilightByBorder bar condition becomes `j + 1 >= colBounds.Length`, so the bar sits at X 197 to 199 at the real end of the row. This matches the example in the existing comment and no longer depends on how many subitems the row has. The comment on the bar and the method summary are rewritten to match.

For per-subitem colours, I compute whether the row is highlighted once, as `!HilightByBorder && item.Selected`, the same condition that picks the selection brushes today. A cell uses its subitem's BackColor and ForeColor only when the row is not highlighted, the subitem exists, and the item has UseItemStyleForSubItems turned off. In that case it creates its own two brushes and disposes them right after drawing. Otherwise it reuses the row brushes, which the method still disposes at the end as before.

With HilightByBorder on, selected rows keep their subitem colours under the frame, which fits the intent of that mode. Subitem 0 shares the item's own colours, so treating it like the others changes nothing there.

GridLines, when set, draws two lines in SystemColors.Control: one along the cell's right edge at Right - 1, and one along its bottom at Bottom - 1. Keeping both inside the cell means the next row's or column's fill cannot paint over them. The grid is drawn before the HilightByBorder frame, so on a selected row the frame's bottom line wins, as it should. The pen is created and disposed explicitly, like framepen, to stay in the file's style.

What callers see: Details rows now honour TextAlign, trim long text with an ellipsis on one line, centre text vertically in the row, and fill every column. They also draw grid lines when GridLines is true and use subitem colours when UseItemStyleForSubItems is false. All existing callers leave HilightByBorder false. The test list is a Details view with a SmallImageList, and that path keeps working, with text now starting 2 pixels further right. TurnOnOwnerdraw, TurnOffOwnerdraw, HilightByBorder and CBFlickerKeyup keep their names and behaviour.

A test should pin down three things through the private painting path. It should paint a Details list into a bitmap, with one right-aligned column and a row with fewer subitems than columns. It should check that a selected row's pixel near the right end of the last column carries the highlight colour. It should also check that a right-aligned short string leaves the cell's left half in the background colour. A second case should turn on HilightByBorder and check that the bar's pixels lie in the last three columns of pixels of the last column, not of the last subitem.

@@ -36,6 +36,12 @@
         /// </summary>
         Bitmap bmp;
 
+        /// <summary>
+        /// Pixels kept clear on each side of the text in a Details cell, so aligned or trimmed text
+        /// does not touch the neighbouring column.
+        /// </summary>
+        private const int CellTextPadding = 2;
+
         public FlickerFreeListView()
         {
             InitializeComponent();
@@ -132,6 +138,52 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// One text format per column, built once per paint next to the column bounds. Text stays
+        /// on one line, is centred vertically, ends in an ellipsis when it does not fit and follows
+        /// the column's TextAlign; column 0 is always left-aligned, as in the native control. The
+        /// caller disposes every entry.
+        /// </summary>
+        private StringFormat[] GetColFormats()
+        {
+            StringFormat[] ret = new StringFormat[Columns.Count];
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.LineAlignment = StringAlignment.Center;
+                if (i == 0)
+                    sf.Alignment = StringAlignment.Near;
+                else
+                {
+                    switch (Columns[i].TextAlign)
+                    {
+                        case HorizontalAlignment.Right:
+                            sf.Alignment = StringAlignment.Far;
+                            break;
+                        case HorizontalAlignment.Center:
+                            sf.Alignment = StringAlignment.Center;
+                            break;
+                        default:
+                            sf.Alignment = StringAlignment.Near;
+                            break;
+                    }
+                }
+                ret[i] = sf;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The part of a cell that text may use: the cell inset by CellTextPadding on the left and
+        /// right; for a cell at X 80, width 120 that is X 82, width 116. The width never drops
+        /// below 0.
+        /// </summary>
+        private static RectangleF GetTextBounds(Rectangle cell)
+        {
+            return new RectangleF(cell.X + CellTextPadding, cell.Y, Math.Max(0, cell.Width - 2 * CellTextPadding), cell.Height);
+        }
         /// <summary>
         /// Draws one item in a non-Details view: icon first, then the label background and text, so
         /// the fill covers only the label rectangle and not the icon.
@@ -179,14 +231,16 @@
         }
 
         /// <summary>
-        /// Draws one Details row cell by cell; the loop stops at whichever is fewer, subitems or
-        /// columns, so columns beyond the row's subitems get no fill or text.
-        /// </summary>
-        private void DrawSubItems(ListViewItem item, PaintEventArgs pea, Rectangle[] colBounds)
-        {
+        /// Draws one Details row cell by cell across every column, so columns beyond the row's
+        /// subitems still get their fill (and selection) but no text. Text is laid out with the
+        /// column's format from GetColFormats; grid lines are drawn when GridLines is on.
+        /// </summary>
+        private void DrawSubItems(ListViewItem item, PaintEventArgs pea, Rectangle[] colBounds, StringFormat[] colFormats)
+        {
+            bool highlighted = !HilightByBorder && item.Selected;
             SolidBrush foregroundbrush = null;
             SolidBrush backgroundbrush = null;
-            if (!HilightByBorder && item.Selected)
+            if (highlighted)
             {
                 if (Focused)
                 {
@@ -207,14 +261,21 @@
                 foregroundbrush = new SolidBrush(item.ForeColor);
             }
 
-            for (int j = 0; j < item.SubItems.Count && j < colBounds.Length; ++j)
-            {
-                ListViewItem.ListViewSubItem subItem = item.SubItems[j];
+            for (int j = 0; j < colBounds.Length; ++j)
+            {
+                // Columns past the row's last subitem have no subitem and get a fill but no text.
+                ListViewItem.ListViewSubItem subItem = j < item.SubItems.Count ? item.SubItems[j] : null;
                 // colBounds is shared by every row of one paint, so Y and Height are overwritten
                 // for each row before use.
                 colBounds[j].Y = item.Bounds.Y;
                 colBounds[j].Height = item.Bounds.Height;
-                pea.Graphics.FillRectangle(backgroundbrush, colBounds[j]);
+
+                // With UseItemStyleForSubItems off, a cell keeps its subitem's own colors unless
+                // the row is filled with the selection colors.
+                bool ownStyle = !highlighted && subItem != null && !item.UseItemStyleForSubItems;
+                SolidBrush cellbackbrush = ownStyle ? new SolidBrush(subItem.BackColor) : backgroundbrush;
+                SolidBrush cellforebrush = ownStyle ? new SolidBrush(subItem.ForeColor) : foregroundbrush;
+                pea.Graphics.FillRectangle(cellbackbrush, colBounds[j]);
 
                 if (j == 0)
                 {
@@ -223,10 +284,27 @@
 
                     // Column 0 text uses the label bounds so it starts after the icon rather than
                     // at the cell's left edge.
-                    pea.Graphics.DrawString(subItem.Text, subItem.Font, foregroundbrush, item.GetBounds(ItemBoundsPortion.Label));
-                }
-                else
-                    pea.Graphics.DrawString(subItem.Text, subItem.Font, foregroundbrush, colBounds[j]);
+                    if (subItem != null)
+                        pea.Graphics.DrawString(subItem.Text, subItem.Font, cellforebrush, GetTextBounds(item.GetBounds(ItemBoundsPortion.Label)), colFormats[j]);
+                }
+                else if (subItem != null)
+                    pea.Graphics.DrawString(subItem.Text, subItem.Font, cellforebrush, GetTextBounds(colBounds[j]), colFormats[j]);
+
+                if (ownStyle)
+                {
+                    cellbackbrush.Dispose();
+                    cellforebrush.Dispose();
+                }
+
+                if (GridLines)
+                {
+                    // Grid lines run along the cell's right and bottom edges, inside the cell, so
+                    // the fill of the next column or row does not paint over them.
+                    Pen gridpen = new Pen(SystemColors.Control);
+                    pea.Graphics.DrawLine(gridpen, colBounds[j].Right - 1, colBounds[j].Y, colBounds[j].Right - 1, colBounds[j].Bottom - 1);
+                    pea.Graphics.DrawLine(gridpen, colBounds[j].X, colBounds[j].Bottom - 1, colBounds[j].Right - 1, colBounds[j].Bottom - 1);
+                    gridpen.Dispose();
+                }
 
                 if (HilightByBorder && item.Selected)
                 {
@@ -239,10 +317,10 @@
                     pea.Graphics.DrawLine(framepen, colBounds[j].X, colBounds[j].Y, colBounds[j].X + colBounds[j].Width, colBounds[j].Y);
                     pea.Graphics.DrawLine(framepen, colBounds[j].X, colBounds[j].Y + colBounds[j].Height - 1, colBounds[j].X + colBounds[j].Width, colBounds[j].Y + colBounds[j].Height - 1);
                     framepen.Dispose();
-                    if (j + 1 >= item.SubItems.Count)
+                    if (j + 1 >= colBounds.Length)
                     {
-                        // On the row's last drawn subitem a 3-pixel bar closes the frame; for a
-                        // cell at X 80, width 120 it covers X 197 to 199.
+                        // On the row's last column a 3-pixel bar closes the frame, whatever the
+                        // row's subitem count; for a cell at X 80, width 120 it covers X 197 to 199.
                         pea.Graphics.FillRectangle(SystemBrushes.Highlight, colBounds[j].X + colBounds[j].Width - 3, colBounds[j].Y, 3, colBounds[j].Height);
                     }
                 }
@@ -271,12 +349,23 @@
                 {
                     // Computed once per paint because every row shares the same column X positions
                     // and widths.
+                    // The text formats are built once per paint as well and released even when a
+                    // row fails, before the exception reaches the catch below.
                     Rectangle[] colBounds = this.GetColBounds();
-
-                    foreach (ListViewItem item in this.Items)
+                    StringFormat[] colFormats = this.GetColFormats();
+
+                    try
                     {
-                        if (pea.ClipRectangle.IntersectsWith(item.GetBounds(ItemBoundsPortion.Entire)))
-                            this.DrawSubItems(item, pea, colBounds);
+                        foreach (ListViewItem item in this.Items)
+                        {
+                            if (pea.ClipRectangle.IntersectsWith(item.GetBounds(ItemBoundsPortion.Entire)))
+                                this.DrawSubItems(item, pea, colBounds, colFormats);
+                        }
+                    }
+                    finally
+                    {
+                        foreach (StringFormat sf in colFormats)
+                            sf.Dispose();
                     }
                 }
             }
